Pressing the thumbnail of an unavailable skin gives no visual response, and the strength of the pressed tint on available skins is fixed in code. Let designers tune the press feedback for each state in the Inspector, with existing items looking as they do today.

Refresh gives an available skin a pressed color that is 90% available color and 10% unavailable color, with both weights written as literals. An unavailable skin gets unavailableColor as both its normal and its pressed color, so holding it down changes nothing. With the default white and black colors, the first case presses to (0.9, 0.9, 0.9, 1) and the second stays at (0, 0, 0, 1). Changing either result needs a code change, although it is purely a question of look.

The two palette colors already span the range I need, so I prefer a blend amount per state to a separate pressed color per state. Extra colors would have to be kept in step with the palette by hand, whereas a blend follows it. One shared amount would not do: today's looks correspond to 0.1 for available skins and 0 for unavailable ones, so a single value would alter one of them. The amounts sit beside the item's other serialized fields and are limited to 0 through 1, where 0 means no change and 1 means the opposite state's color.

Color.Lerp expresses both cases in the same way. For white and black at 0.1 it gives (0.9, 0.9, 0.9, 1), as now, and at 0 it returns the unavailable color itself. If a designer raises the unavailable amount to 0.3, a press shows (0.3, 0.3, 0.3, 1) over a black normal color. For other palettes the available blend could differ from the present sum only by float rounding, which nobody can see. Alpha is blended too, as the present sum already does.

Existing prefabs hold no stored value for the new fields, so Unity keeps the initializers and their look is preserved. The selector still just passes a skin to SetSkin, so it needs nothing new. The highlighted color keeps copying the normal color, so hovering is unaffected. A test should pin the pressed color for both states at the defaults, comparing with a small tolerance, and then an unavailable skin with a nonzero amount, checking that its normal color does not move.

@@ -21,6 +21,16 @@
 
         [SerializeField]
         private GameObject newMark = null;
+
+        // How far the thumbnail of an available skin moves toward the unavailable color while
+        // pressed: 0 is no change, 1 is the full unavailable color.
+        [SerializeField, Range(0f, 1f)]
+        private float availablePressedBlend = 0.1f;
+
+        // The same for an unavailable skin, moving toward the available color. At 0 a press does
+        // not change the look.
+        [SerializeField, Range(0f, 1f)]
+        private float unavailablePressedBlend = 0f;
 
         [System.NonSerialized]
         private Skin skin;
@@ -50,14 +60,14 @@
             if (skin.IsAvailable())
             {
                 colors.normalColor = availableColor;
-                // The pressed color is a 90/10 blend; with the default white and black colors it
-                // gives (0.9, 0.9, 0.9, 1).
-                colors.pressedColor = availableColor * 0.9f + unavailableColor * 0.1f;
+                // With the default blend and the default white and black colors this gives
+                // (0.9, 0.9, 0.9, 1).
+                colors.pressedColor = Color.Lerp(availableColor, unavailableColor, availablePressedBlend);
             }
             else
             {
                 colors.normalColor = unavailableColor;
-                colors.pressedColor = unavailableColor;
+                colors.pressedColor = Color.Lerp(unavailableColor, availableColor, unavailablePressedBlend);
             }
             // The highlight color matches the normal color, so hovering does not change the look.
             colors.highlightedColor = colors.normalColor;
